Oil on bare hands only ends when its timer runs out. A player can swim across a lake and come out with hands still coated, although a real coating on skin would wash off. Swimming should take the oil off the local player's bare hands, so the glow and the bonus stop. Other code should also be able to wipe a hands coating on purpose and learn whether there was one.

Today the hands coating sits in two entries of the player's `m_customData`, one under `IdKey` and one under `UntilKey`. Nothing removes them except `Active`. It drops both entries when the end time is missing, cannot be parsed, or has passed. So a coating applied with `Apply(player, oil, 600f)` at world time 1000 has `until` set to 1600. Whatever the player does, `Active` returns that oil until `Now` reaches 1600. Swimming at time 1100 still leaves about 500 seconds. Under the new lines, the periodic check sees the swim within half a second and wipes both keys. The next `Active` call then returns null with `secondsLeft` 0, and the glow's oil id drops to "" because it asks the same question.

The removal is currently two inline `Remove` calls inside `Active`. A second place needs the same removal, and other code may want it too, for example a command or a later "wash hands" action. So I am moving it into a public `Clear(Player)` and having `Active` call it. `Clear` returns whether an oil id was actually removed, taken from `Dictionary.Remove`. A caller that wants to show a message only when something came off can then do so. A null player returns false, like the guards elsewhere in this class.

For where to check for water, `Update` already runs on a half-second throttle from the plugin's update loop. Adding a second timer or a patch on the character's swim code would be more machinery for the same effect. I check only `Player.m_localPlayer`. The coating lives in the player's own saved custom data, so each client probably owns its own player's hands. Wiping other players' dictionaries here would touch data this client does not save. I use `IsSwimming()` rather than mere contact with water, so wading through a shallow stream keeps the coating. Only being in deep enough to swim washes it off. The check sits after the throttle and before the glow bookkeeping. It does not depend on the animator being ready, and it does not interfere with marking players in `Done`.

Edge cases. A swim with no coating calls `Clear` on an empty dictionary entry, which does nothing. A coated weapon held in hand is untouched, because weapons keep their coating through `OilState`, not through these keys. Reapplying oil after leaving the water works as before, since `Apply` just writes both keys again. The doc comment on `Update` talks only about glows, so it needs a sentence about the wash check.

A test should pin down three things. After `Apply` followed by `Clear`, `Active` returns null and `Clear` returned true. A second `Clear` returns false. An expired coating still reads as null through `Active`, which now goes through `Clear`, so the existing expiry cases keep holding.

@@ -68,17 +68,29 @@
             || !double.TryParse(until, NumberStyles.Float, CultureInfo.InvariantCulture, out double end)
             || end <= Now)
         {
-            player.m_customData.Remove(IdKey);
-            player.m_customData.Remove(UntilKey);
+            Clear(player);
             return null;
         }
         secondsLeft = (float)(end - Now);
         return OilDefs.Get(id);
     }
 
+    /// <summary>Takes any oil off the player's hands; true when there was an oil to take off.</summary>
+    public static bool Clear(Player player)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        bool had = player.m_customData.Remove(IdKey);
+        player.m_customData.Remove(UntilKey);
+        return had;
+    }
+
     /// <summary>
     /// Players come and go, and nothing else gives their hand bones a glow, so new ones are looked
-    /// for a few times a second.
+    /// for a few times a second. The same check washes the oil off the local player's bare hands
+    /// while swimming; only the local player's own saved data is touched.
     /// </summary>
     public static void Update()
     {
@@ -87,6 +99,11 @@
             return;
         }
         _next = Time.time + 0.5f;
+        Player local = Player.m_localPlayer;
+        if (local != null && local.IsSwimming())
+        {
+            Clear(local);
+        }
         Done.RemoveWhere(p => p == null);
         foreach (Player player in Player.GetAllPlayers())
         {
